The print restriction section updates its limit controls using dated, repetitive code. Moving that work onto the UI thread needs a delegate type declared only for that purpose. The rule "enable a limit only when Counter Limit is chosen" is written out three times by hand, once per row. The code should express each of these once, clearly, and behave exactly as it does today.

FinishLoading has to move UpdateControlsState onto the UI thread when it is called from another thread. It does this with a private DUpdateControls delegate that exists only to wrap that one parameterless method, which is the pattern from before the framework offered a ready-made delegate. System.Windows.Forms, already imported, provides MethodInvoker for exactly this case. So I drop DUpdateControls and its summary and call this.Invoke(new MethodInvoker(UpdateControlsState)). Invoke stays synchronous, the non-Invoke branch is untouched, and base.FinishLoading still runs after the update in both branches, so the comment there stays true. The delegate is private, so nothing outside the class can depend on it.

UpdateControlsState first looks up the three limit entities by id and then makes three SetPropertyEnabled calls. Each call repeats the same expression: the entity's PropertyID, and its radio button's Checked combined with IsPropertyEnabled on the same entity. The long comment that explains the rule sits above all three lines even though it describes one rule. I move that rule into a small private helper that takes the PropertyEntity and the Checked value, and the comment goes with it. UpdateControlsState then has one line per row: the lookup, plus which button governs it. Adding a fourth row would then mean one line, not two in separate spots.

I pass a bool and not the radio button itself. Only .Checked is ever used, and passing the bool leaves the helper free of any assumption about the buttons' control type. I also keep the GetPropertyById lookups at the call site rather than handing the helper an id, because the id constants' type is defined elsewhere and the helper does not need it. The helper still dereferences the looked-up entity with no null check. So the comment about InitSectionEntity having to register all three limit ids stays, reworded to say where the dereference now happens.

Take an example where rbCounterLimitPT is checked, the total limit is currently enabled, and rbCounterLimitPF is not checked. Today the total limit gets SetPropertyEnabled(..., true && true), so it stays enabled, and the full color limit gets false whatever its state. After the refactor, the total row gets ApplyLimitState(entity, true), which yields the same true, and the full color row gets the same false. One detail differs. Today all three lookups run before any SetPropertyEnabled call, and now each lookup is followed directly by its own update. GetPropertyById is probably a plain lookup over the registered entities, so this should make no difference, but I want to confirm it has no side effects.

A test should pin down each radio combination for the three rows. A limit must end up enabled only when its Counter Limit button is checked and it was already enabled. It should also cover FinishLoading called off the UI thread, to check that the update still runs before base.FinishLoading.

@@ -97,11 +97,6 @@
         }
 
         /// <summary>
-        /// Lets UpdateControlsState be passed to Control.Invoke.
-        /// </summary>
-        private delegate void DUpdateControls();
-
-        /// <summary>
         /// Finish the Loading and update controls
         /// </summary>
         public override void FinishLoading() {
@@ -109,8 +104,7 @@
             // directly, so Invoke runs the update on the UI thread and waits for it;
             // base.FinishLoading runs after the update in both branches.
             if (InvokeRequired) {
-                DUpdateControls d = new DUpdateControls(UpdateControlsState);
-                this.Invoke(d);
+                this.Invoke(new MethodInvoker(UpdateControlsState));
             } else {
                 UpdateControlsState();
             }
@@ -122,17 +116,21 @@
         /// Update the controls state by the property state.
         /// </summary>
         private void UpdateControlsState() {
-            // The lookups are dereferenced without a null check, so InitSectionEntity must have
-            // registered all three limit ids.
-            PropertyEntity pnlPrintTotalLimitEntity = GetPropertyById(AccountPropertyController.PRINT_TOTAL_LIMIT);
-            PropertyEntity pnlPrintFullLimitEntity = GetPropertyById(AccountPropertyController.PRINT_FULLCOLOR_LIMIT);
-            PropertyEntity pnlPrintSingleLimitEntity = GetPropertyById(AccountPropertyController.PRINT_SINGLECOLOR_LIMIT);
+            // Each lookup is handed to ApplyLimitState, which dereferences it without a null
+            // check, so InitSectionEntity must have registered all three limit ids.
+            ApplyLimitState(GetPropertyById(AccountPropertyController.PRINT_TOTAL_LIMIT), rbCounterLimitPT.Checked);
+            ApplyLimitState(GetPropertyById(AccountPropertyController.PRINT_FULLCOLOR_LIMIT), rbCounterLimitPF.Checked);
+            ApplyLimitState(GetPropertyById(AccountPropertyController.PRINT_SINGLECOLOR_LIMIT), rbCounterLimitPS.Checked);
+        }
+
+        /// <summary>
+        /// Applies the counter limit rule to one limit property.
+        /// </summary>
+        private void ApplyLimitState(PropertyEntity limitEntity, bool counterLimitChecked) {
             // The result is true only if Counter Limit is checked and the property is already
             // enabled. With Off or Reject Usage checked, the limit is disabled no matter what its
             // current state is.
-            SetPropertyEnabled(pnlPrintTotalLimitEntity.PropertyID, rbCounterLimitPT.Checked && IsPropertyEnabled(pnlPrintTotalLimitEntity));
-            SetPropertyEnabled(pnlPrintFullLimitEntity.PropertyID, rbCounterLimitPF.Checked && IsPropertyEnabled(pnlPrintFullLimitEntity));
-            SetPropertyEnabled(pnlPrintSingleLimitEntity.PropertyID, rbCounterLimitPS.Checked && IsPropertyEnabled(pnlPrintSingleLimitEntity));
+            SetPropertyEnabled(limitEntity.PropertyID, counterLimitChecked && IsPropertyEnabled(limitEntity));
         }
 
         /// <summary>
